The pause screen can only be driven by pointer or touch. On Android the hardware back button does nothing while the game is paused, and on desktop builds Escape and the arrow keys are ignored. Players expect back or Escape to close the pause screen and resume the game, and the left and right arrows to page it. Please add these shortcuts to the pause buttons. Each key should do exactly what releasing the matching button does, including its sound and closing the ad. "Menu" should keep working by pointer only, so that no single key press leaves the stage.

Right now a PoseButton does something only inside OnMouseOver, when Input.GetMouseButtonUp(0) fires while the pointer is over the collider. That is where the object's name is compared against "Cancel", "Menu", "Right" and "Left", followed by the sound, the ad hide, Destroy(Pose), the level load or the ScreenChange call. Nothing in the class reads key input. The Escape keycode, which is also what the Android back button reports, goes unheard while paused, and so do the arrow keys.

The simplest way to let a key trigger a button is to make both input paths run the same action. I will move the name-dispatch chain out of OnMouseOver into a private ButtonAction method and call it from both places. The mouse path keeps its guard and its order. It checks StartFlag, then GetMouseButtonUp(0), then runs the action, then sets Push.renderer.enabled to false. The only difference is that the branch body now lives in a method. Pointer behaviour stays as it is.

For the keyboard side, each button should respond only to its own key. That keeps the existing pattern where the object's name decides its role. Since the name does not change at runtime, I can resolve it once in Awake into a private KeyCode field that defaults to KeyCode.None. "Cancel" maps to KeyCode.Escape, "Right" to KeyCode.RightArrow and "Left" to KeyCode.LeftArrow. "Menu" stays at None on purpose. Leaving the stage drops the player's progress, so it should take a deliberate tap and not a stray key. Putting one central key handler on the parent Pose would also work, but that belongs to another class and would repeat the name-to-action table that already lives here. Keeping it per button means every button in the pause screen handles itself.

In Update I will check the key right after the existing `if (!StartFlag)` block and before the line that sets StartFlag to true. The check needs StartFlag, a key other than KeyCode.None, and Input.GetKeyDown(ShortcutKey). Placing it there means the check uses StartFlag as it stood when the frame began. On the button's very first Update, StartFlag is still false from Start, so a key press in that frame does nothing. This matters if the pause screen is opened by the same Escape press. That press should not close the screen again in the same frame. The explicit None test is there so a button without a shortcut never asks Input about KeyCode.None and never fires by accident.

After ButtonAction runs from a key, I also set Push.renderer.enabled to false, just as the mouse path does after a release. The highlight then does not stay on if the pointer highlighted the button earlier. For Cancel, Destroy(Pose) takes effect at the end of the frame. The lines after the call in the same Update are only renderer toggles, comparisons of t1 and simple assignments, so they are harmless on an object that is about to be destroyed.

Time.timeScale is presumably 0 while the pause screen is up, since Cancel sets it back to 1.0f. Update still runs at timeScale 0, and Input.GetKeyDown does not depend on scaled time, so the key check works while paused. The t1 counter goes up by one per frame no matter what timeScale is, so StartFlag becomes true after the first frame in either case.

Here are two examples. Suppose the pause screen has been open for a few frames and the player presses the Android back button. Today Input.GetKeyDown(KeyCode.Escape) is true, but no code reads it, and the game stays paused. With the change, the "Cancel" button's ShortcutKey is Escape and StartFlag is true. ButtonAction sets Time.timeScale to 1.0f, plays the "Cancel" sound, calls OmotenashiManager.instance.HideAd() and destroys Pose. The other three buttons see that frame too, but their keys are RightArrow, LeftArrow and None, so they do nothing. In the second example the player presses the right arrow. Today nothing happens. Afterwards "Right" plays "Yajirusi" and calls ScreenChange(1) on the Pose component. This is the same call a mouse release over that button makes.

OnMouseOver has a guard for Input.touchCount above 1 that returns early. That guard is about multi-touch and only makes sense for the pointer path, so I will not copy it into the key check. The final empty else in the chain also moves into ButtonAction unchanged. An unknown name still does nothing there. An unknown name also leaves ShortcutKey at None, so such a button has no key.

Nothing public changes. The class keeps its name and its Unity message methods, and the new field and method are private. The test scene helper builds the four buttons by name on a board transform with PoseButton attached. Those names keep their meaning: with the change, "Cancel", "Right" and "Left" also get a key, and "Menu" gets none.

A test should pin down the name-to-key mapping after Awake. Cancel should get Escape, Right RightArrow, Left LeftArrow, and Menu None. It should also check that a key press on a button's first Update does nothing. After that first frame, the same press should do exactly what a mouse release does. Time.timeScale should return to 1.0f for Cancel, and Right and Left should each page the parent by one screen in their direction.

@@ -16,6 +16,9 @@
 
 	GameObject Pose;
 
+	//キーボード・戻るボタン対応（Noneならキー操作なし）
+	private KeyCode ShortcutKey = KeyCode.None;
+
 
 	private float t1; //時間調整
 	private bool StartFlag;
@@ -24,6 +27,16 @@
 		NonPush = transform.FindChild ("NonPush").gameObject;
 		Push = transform.FindChild ("Push").gameObject;
 		Pose = this.transform.parent.gameObject;
+
+		//ボタン名に対応するキーを決める（Escapeは端末の戻るボタンも兼ねる）
+		//Menuは誤操作でステージを抜けないようにキーなし
+		if (this.gameObject.name == "Cancel") {
+			ShortcutKey = KeyCode.Escape;
+		}else if (this.gameObject.name == "Right") {
+			ShortcutKey = KeyCode.RightArrow;
+		}else if (this.gameObject.name == "Left") {
+			ShortcutKey = KeyCode.LeftArrow;
+		}
 	}
 
 	// Use this for initialization
@@ -41,6 +54,12 @@
 		t1 += 1;
 
 		if (!StartFlag) {
+			Push.renderer.enabled = false;
+		}
+
+		//キー入力でもボタンを押したことにする（最初のフレームは無視）
+		if (StartFlag && ShortcutKey != KeyCode.None && Input.GetKeyDown (ShortcutKey)) {
+			ButtonAction ();
 			Push.renderer.enabled = false;
 		}
 		
@@ -69,6 +88,28 @@
 		}
 	}	
 
+	//ボタンの名前に応じた処理（マウスとキーで共通）
+	private void ButtonAction (){
+		//閉じるボタン
+		if (this.gameObject.name == "Cancel") {
+			Time.timeScale = 1.0f;
+			AudioManager.Instance.PlaySE ("Cancel");
+			OmotenashiManager.instance.HideAd();
+			Destroy (Pose);
+		}else if (this.gameObject.name == "Menu") {
+			AudioManager.Instance.PlaySE ("Menu");
+			OmotenashiManager.instance.HideAd();
+			Application.LoadLevel("StageSelect");
+		}else if (this.gameObject.name == "Right") {
+			AudioManager.Instance.PlaySE ("Yajirusi");
+			Pose.GetComponent<Pose>().ScreenChange(1);
+		}else if (this.gameObject.name == "Left") {
+			AudioManager.Instance.PlaySE ("Yajirusi");
+			Pose.GetComponent<Pose>().ScreenChange(-1);
+		}else{
+		}
+	}
+
 	void OnMouseOver() {
 
 		 if (Input.touchCount>1) return;
@@ -79,24 +120,7 @@
 			}
 			
 			if (Input.GetMouseButtonUp (0)) {
-				//閉じるボタン
-				if (this.gameObject.name == "Cancel") {
-					Time.timeScale = 1.0f;
-					AudioManager.Instance.PlaySE ("Cancel");
-					OmotenashiManager.instance.HideAd();
-					Destroy (Pose);
-				}else if (this.gameObject.name == "Menu") {
-					AudioManager.Instance.PlaySE ("Menu");
-					OmotenashiManager.instance.HideAd();
-					Application.LoadLevel("StageSelect");
-				}else if (this.gameObject.name == "Right") {
-					AudioManager.Instance.PlaySE ("Yajirusi");
-					Pose.GetComponent<Pose>().ScreenChange(1);
-				}else if (this.gameObject.name == "Left") {
-					AudioManager.Instance.PlaySE ("Yajirusi");
-					Pose.GetComponent<Pose>().ScreenChange(-1);
-				}else{
-				}
+				ButtonAction ();
 				
 				Push.renderer.enabled = false;
 
